Mapping a user info response turns every missing balance, flag or check count into zero or false. When an app refreshes info it already holds and the response leaves some of these out, the known values are silently lost: an enabled auction looks disabled, a balance drops to zero.

Callers should be able to hand the info they already hold to Map as a second argument, so that such missing values keep what was known. Values actually sent, including false and zero, must still win, and nothing may carry over between different users. Existing one-argument calls must give the same results as today.

The user info mapping takes a response whose balance, counts and many flags are nullable, and it collapses each null as it builds the DTO. Flags and the balance do this with a `?? default` on the property, and the two check counts end in `?? 0`. Once the DTO exists, nobody can tell a flag the server sent as false from one it did not send at all.

For a first load that is a reasonable choice, because there is nothing better to put there. It becomes a loss on a refresh, when the caller already holds a good DTO and the new response omits something. The mapper has no way to receive the old values, so it writes defaults over them. Whether the server really omits fields on a refresh I can only infer from the nullable types, and that should be checked, but the mapper should not destroy information either way.

A concrete case shows it. Suppose the held info for a user has Balance 300, IsAuctionEnable true and LiteChecksCount 7, and a response for the same user has null for Balance, IsAuctionEnable, LiteChecksCount and CheckCount. The present lines give 0, false and 0. With the held info passed in, the new lines give 300, true and 7.

The repair belongs in the mapper and not in its callers. After mapping, a caller sees only false or 0, so it would have to go back to the response model and repeat the list of collapsed fields. That list lives here, next to the fallbacks, and a second copy would drift as soon as somebody adds a flag.

I add an overload of Map that takes the previous info as a second argument and leave the one-argument form in place, delegating with null. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks any use of the method as a plain one-argument delegate. With a null previous value, each chain falls through to the same default as now, so existing calls keep their results.

Changing the DTO to nullable flags is the other route the code suggests. It would keep the distinction for everyone, but every reader of those properties would then need to decide what null means. That is a far wider change than the problem calls for, and it moves the decision away from the one place that has both pieces of information.

The order of the sources matters. The response comes first, then the held value, then the default. Because the operator looks only at null, a false flag or a zero balance that the server did send is used as it stands. If the held IsAuctionEnable is true and the response says false, the result is false, so a feature that is switched off does turn off.

The check counts need more care, because they already have a fallback of their own. LiteChecksCount yields to CheckCount when it is null or 0, and FullChecksCount yields to CheckCountFull in the same way. Simply replacing the final zero with the held value would be wrong: with LiteChecksCount 0, CheckCount null and a held count of 7, the user has run out of checks, and showing 7 would revive spent ones.

So the held count comes in only when both response fields are null. I put it at the end of the null chain, after CheckCount, and keep the following zero test unchanged. In the case just described the chain stops at the sent 0, the zero test reads CheckCount, finds null and leaves 0. With LiteChecksCount 0 and CheckCount 5 the result is still 5, and with both null and 7 held it is 7, which the zero test does not touch.

There is one way this feature could do harm. If someone signs out and another person signs in, a caller may still have the first user's DTO at hand, and carrying a balance across accounts would be worse than showing zero. The overload therefore compares UserId on both sides and ignores the held info when they differ. Doing it here means that no caller has to remember it.

I limit the carry-over to the values this method collapses. Properties that are copied straight across, such as Email or RegionId, do not go through a default here, so whatever the response holds reaches the DTO and the caller can still judge it. FavoriteStatuses and Shop also keep coming from the response alone: a null Shop may well mean that the user has no shop, and keeping an old one would invent a fact. The documentation of the overload says this so that nobody expects a full merge.

There is a cost that the caller accepts by passing the old info. If the server uses a missing flag to mean off, the held true would survive every refresh. That is why the behaviour is opt-in and the one-argument form does not change its meaning. The held DTO itself is only read, and the method still returns a new object, so anything else that refers to the old one is not altered.

The comments have to follow. The file header says that a null flag or number becomes its default, which stays true only without held info, and the comment above the lite count says that two nulls give 0. Both need the extra case. The summary of the one-argument form should point to the new overload, since that is where somebody puzzled by a reset flag will look.

Tests should pin the four kinds of outcome: a missing value with held info for the same user, a sent false or zero against a held true or non-zero, held info of a different user, and no held info. The count cases deserve their own rows for both lite and full: both fields null, zero with a null fallback, and zero with a fallback of 5. A check that sets every collapsed flag to true in the held info and maps an otherwise empty response with the same UserId would catch any property left out of the carry-over.

@@ -3,7 +3,9 @@
  * values back again. Each Map overload is picked by the static type of its receiver, so the same
  * call name serves user info, table settings, check balances and payments. Most nullable inputs
  * are handled in one of two ways: a null receiver gives a null result, and a null flag or number
- * becomes its default. The authorization-type methods turn enum values into lower-case strings,
+ * becomes its default. User info can also be mapped on top of the info already held for the same
+ * user: a null flag or number then keeps the held value, and becomes its default only when there
+ * is none. The authorization-type methods turn enum values into lower-case strings,
  * and parse a fixed set of strings back into enum values.
  */
 using System;
@@ -33,24 +35,59 @@
 {
     /// <summary>
     /// Builds a full UserInfoModelDto from the response model. Counts and many flags are nullable
-    /// in the model but not in the DTO, so the code collapses them here. The nested
+    /// in the model but not in the DTO, so a missing one becomes its default here. When info for
+    /// the user is already held, use the overload that takes it, so that a missing value does not
+    /// overwrite a known one.
+    /// </summary>
+    public static UserInfoModelDto Map(this UserInfoModel model)
+    {
+        return model.Map(null);
+    }
+
+    /// <summary>
+    /// Builds a full UserInfoModelDto from the response model on top of the info that is already
+    /// held. Each count, flag or balance that is nullable in the model but not in the DTO is taken
+    /// from the first of these that has it: the model, the previous info, the default. A false or
+    /// a 0 that the model does contain is a real value and wins over the previous one.
+    /// </summary>
+    /// <remarks>
+    /// Only the values that would otherwise collapse to a default are carried over. All other
+    /// properties come from the model alone, even when they are null there. The nested
     /// FavoriteStatuses and Shop are mapped through their own Map overloads, and they stay null
     /// when the source is null.
-    /// </summary>
-    public static UserInfoModelDto Map(this UserInfoModel model)
-    {
+    /// </remarks>
+    /// <param name="model">The response to map.</param>
+    /// <param name="previous">
+    /// The info held so far, or null when there is none. It is only read, never changed, and it is
+    /// ignored when it belongs to another user.
+    /// </param>
+    public static UserInfoModelDto Map(this UserInfoModel model, UserInfoModelDto? previous)
+    {
+        // After a change of account the caller may still hold the info of the former user. Its
+        // balance and flags must not leak into the new one.
+        var known = previous != null && previous.UserId == model.UserId
+            ? previous
+            : null;
+
         // A missing value and a stored 0 are handled the same way: both fall back to the
         // CheckCount field. For example, LiteChecksCount = 0 and CheckCount = 5 gives 5. If both
-        // are null, the result is 0.
-        var liteChecksCount = model.LiteChecksCount ?? 0;
+        // are null, the known count is kept, or the result is 0 when there is none. A stored 0
+        // with a null CheckCount stays 0, so that used-up checks do not come back.
+        var liteChecksCount = model.LiteChecksCount
+            ?? model.CheckCount
+            ?? known?.LiteChecksCount
+            ?? 0;
         if (liteChecksCount == 0)
         {
             liteChecksCount = model.CheckCount ?? 0;
         }
 
         // The full-check count uses the same fallback, taking CheckCountFull when FullChecksCount
-        // is null or 0.
-        var fullChecksCount = model.FullChecksCount ?? 0;
+        // is null or 0, and the known count only when both are null.
+        var fullChecksCount = model.FullChecksCount
+            ?? model.CheckCountFull
+            ?? known?.FullChecksCount
+            ?? 0;
         if (fullChecksCount == 0)
         {
             fullChecksCount = model.CheckCountFull ?? 0;
@@ -70,47 +107,83 @@
             LiteChecksCount = liteChecksCount,
             FullChecksCount = fullChecksCount,
             TariffId = model.TariffId,
-            Balance = model.Balance ?? default,
-            IsAuctionEnable = model.IsAuctionEnable ?? default,
+            Balance = model.Balance
+                ?? known?.Balance
+                ?? default,
+            IsAuctionEnable = model.IsAuctionEnable
+                ?? known?.IsAuctionEnable
+                ?? default,
             FavoriteStatuses = model.FavoriteStatuses?.Select(item => item.Map()).ToArray(),
-            IsFreeTariff = model.IsFreeTariff ?? default,
+            IsFreeTariff = model.IsFreeTariff
+                ?? known?.IsFreeTariff
+                ?? default,
             MinVersionAndroid = model.MinVersionDroid,
             MinVersionIos = model.MinVersionIos,
             SearchPushEnabled = model.SearchPushEnabled,
             Shop = model.Shop?.Map(),
             MaxFilterCount = model.MaxFilterCount,
             BuildsWithDisabledPurchases = model.BuildsWithDisabledPurchases,
-            EnableAutoteka = model.EnableAutoteka ?? default,
-            EnableAutotekaFeed = model.EnableAutotekaFeed ?? default,
-            ShowAutotekaFeed = model.ShowAutotekaFeed ?? default,
-            DisableOldTariffs = model.DisableOldTariffs ?? default,
+            EnableAutoteka = model.EnableAutoteka
+                ?? known?.EnableAutoteka
+                ?? default,
+            EnableAutotekaFeed = model.EnableAutotekaFeed
+                ?? known?.EnableAutotekaFeed
+                ?? default,
+            ShowAutotekaFeed = model.ShowAutotekaFeed
+                ?? known?.ShowAutotekaFeed
+                ?? default,
+            DisableOldTariffs = model.DisableOldTariffs
+                ?? known?.DisableOldTariffs
+                ?? default,
             IsForeignIp = model.IsForeignIp,
-            IsDorviraAuctionEnable = model.IsDorviraAuctionEnable ?? default,
+            IsDorviraAuctionEnable = model.IsDorviraAuctionEnable
+                ?? known?.IsDorviraAuctionEnable
+                ?? default,
             DorviraAuctionBidRegions = model.DorviraAuctionBidRegions,
             DorviraAuctionLastBidStatus = model.DorviraAuctionLastBidStatus,
-            DelayOn = model.DelayOn ?? default,
-            DelayAvailable = model.DelayAvailable ?? default,
+            DelayOn = model.DelayOn
+                ?? known?.DelayOn
+                ?? default,
+            DelayAvailable = model.DelayAvailable
+                ?? known?.DelayAvailable
+                ?? default,
             RegionId = model.RegionId,
-            UseImv = model.UseImv ?? default,
-            UseApplePay = model.UseApplePay ?? default,
-            PaymentsDisabled = model.PaymentsDisabled ?? default,
-            CanEditUseImv = model.CanEditUseImv ?? default,
-            ShowBadge = model.ShowBadge ?? default,
+            UseImv = model.UseImv
+                ?? known?.UseImv
+                ?? default,
+            UseApplePay = model.UseApplePay
+                ?? known?.UseApplePay
+                ?? default,
+            PaymentsDisabled = model.PaymentsDisabled
+                ?? known?.PaymentsDisabled
+                ?? default,
+            CanEditUseImv = model.CanEditUseImv
+                ?? known?.CanEditUseImv
+                ?? default,
+            ShowBadge = model.ShowBadge
+                ?? known?.ShowBadge
+                ?? default,
             IsSuperAdmin = model.IsSuperAdmin,
             Email = model.Email,
             AgreementInfo = model.AgreementInfo,
             CanSpinWheelOfFortune = model.CanSpinWheelOfFortune,
             DorviraPrePublishChangesDate = model.DorviraPrePublishChangesDate,
-            CanUseBankCardPayment = model.CanUseBankCardPayment ?? default,
+            CanUseBankCardPayment = model.CanUseBankCardPayment
+                ?? known?.CanUseBankCardPayment
+                ?? default,
             DorviraPrePublishDelayMinutes = model.DorviraPrePublishDelayMinutes,
             ServerTimeUtc = model.ServerTimeUtc,
-            IsGarageEnabled = model.IsGarageEnabled ?? default,
+            IsGarageEnabled = model.IsGarageEnabled
+                ?? known?.IsGarageEnabled
+                ?? default,
             PaidTariffBrandsCount = model.PaidTariffBrandsCount,
             FreeTariffBrandsCount = model.FreeTariffBrandsCount,
             LantaRoId = model.LantaRoId,
             AllowWheelFortunes = model.AllowWheelFortunes,
             ViewSearchFeed = model.ViewSearchFeed,
-            FilterEntryPointTest = model.FilterEntryPointTest ?? default,
+            FilterEntryPointTest = model.FilterEntryPointTest
+                ?? known?.FilterEntryPointTest
+                ?? default,
             Features = model.Features,
             LiteEcoOffer = model.LiteEcoOffer,
             AllowDorviraAuctionTest = model.AllowDorviraAuctionTest,
